Uploading pending rows always sends everything in a single request. After a long offline spell that request can grow very large, and if it fails, none of the rows gets through. A service should be able to cap how many rows go in each request, so finished portions stay uploaded when a later one fails. Callers still get one list back, cancellation stops between portions, and services that set no cap behave as today.

UploadAllPendingAsync reads the unsynced rows and, when there is at least one, hands the whole list to InsertRangeLiveAsync in a single call. Nothing bounds the size of that list, so it grows with every row saved while the device is offline. The upload is all or nothing: if the one call throws, no row has been confirmed, and the next attempt starts again with the same list or a longer one. The header comment describes the same thing, one batch whose echoed rows are stamped.

I want the cap to be a property of the service, because the right size depends on how heavy its rows are. A public field next to MockItems fits how this class already exposes settings, and it leaves the constructor signature alone, so derived services such as ContactService keep compiling as they are. An extra parameter on UploadAllPendingAsync would be worse: the method is virtual, so a new parameter would break any override, and the background upload that follows a local save would have no obvious value to pass. The field defaults to 0, meaning no cap.

The splitting belongs in UploadAllPendingAsync rather than in InsertRangeLiveAsync, whose direct callers probably expect one request for the list they pass. Each portion still goes through InsertRangeLiveAsync, so whatever stamping it does happens per portion, and overrides like the one ContactService has for UpdateLocalItemsAfterSync should keep taking part. That per-portion stamping is what makes partial progress last; I should check that it finishes before InsertRangeLiveAsync returns, and a service that does not stamp local rows would resend everything after a failure anyway.

Take 5 pending rows and a cap of 2. Today there is one call with 5 rows. With the cap there are three calls, with 2, 2 and 1 rows, and the returned list joins the three responses in order. If the third call throws, the exception still reaches the caller through the existing catch blocks, but the first 4 rows have already been sent. With 5 rows and a cap of 0, or a cap of 5 or more, the code takes the same single call as now and returns its result untouched, including a null one. In the split case a null response adds nothing to the joined list, so the result there is never null, though it may be empty.

Two details need care. The field is mutable, so I copy it into a local before looping; otherwise setting it to 0 halfway would leave the loop stuck at the same start. Cancellation is checked before each portion, so a token cancelled between two calls stops the next one, and the OperationCanceledException passes through unlogged as it does now. Tests should pin the 2, 2, 1 split and the joined order, the single call at 0 and at exactly the row count, a failure on a later portion, and cancellation between portions. The header comment and the one at the top of the method need updating too.

@@ -3,7 +3,8 @@
  * App.SettingsService.ApiConnectionString. Reads are answered from the local table; live calls go
  * through the request provider, or return MockItems when UseMockData is set. Downloading rebuilds
  * the table from server rows stamped as synced, while keeping local rows that were never uploaded.
- * Local saves mark rows unsynced; uploading posts them in one batch and stamps the ones the server
+ * Local saves mark rows unsynced; uploading posts them in one batch, or in several when
+ * UploadBatchSize caps the rows per request, and stamps the ones the server
  * echoes back. Errors are logged and rethrown, except cancellation, which is rethrown unlogged,
  * and the async void wrappers, which pass errors to HandleException.
  */
@@ -47,6 +48,11 @@
         /// List returned by mock-mode list reads; single-item mock reads take its first element.
         /// </summary>
         public List<T> MockItems;
+        /// <summary>
+        /// Largest number of pending rows UploadAllPendingAsync sends in one request; zero or less
+        /// means no cap, so all pending rows go together.
+        /// </summary>
+        public int UploadBatchSize = 0;
 
         public BaseDataService(IRequestProvider requestProvider, string apiUrlBase, bool isLocalData = false, bool useMockData = false)
         {
@@ -627,7 +633,8 @@
             try
             {
                 // Offline, null is returned without a read; online with nothing pending, the empty
-                // list comes back; otherwise, the server's response list is returned.
+                // list comes back; otherwise, the server's response list is returned, joined in
+                // upload order when the rows are split into batches.
                 if (Functions.IsInternetAvailable(false))
                 {
                     var itemsToUpload = await GetItemsNotSyncedAsync();
@@ -635,7 +642,26 @@
                     if (itemsToUpload != null)
                         if (itemsToUpload.Count > 0)
                         {
-                            return await InsertRangeLiveAsync(itemsToUpload, cancellationToken);
+                            // Copied once, so changing the field during an upload cannot affect
+                            // the loop below.
+                            var batchSize = UploadBatchSize;
+                            if (batchSize <= 0 || itemsToUpload.Count <= batchSize)
+                                return await InsertRangeLiveAsync(itemsToUpload, cancellationToken);
+
+                            // Batches go one after another; when one fails, the earlier ones have
+                            // already been uploaded.
+                            var uploadedItems = new List<T>();
+                            for (int start = 0; start < itemsToUpload.Count; start += batchSize)
+                            {
+                                cancellationToken?.ThrowIfCancellationRequested();
+
+                                var batch = itemsToUpload.GetRange(start, Math.Min(batchSize, itemsToUpload.Count - start));
+                                var batchResult = await InsertRangeLiveAsync(batch, cancellationToken);
+                                if (batchResult != null)
+                                    uploadedItems.AddRange(batchResult);
+                            }
+
+                            return uploadedItems;
                         }
 
                     return itemsToUpload;
